Let callers that support only part of an enumeration say so when they validate an argument. Today the mvyls check always lets mvyls.mzuyg through, the knkkz check accepts all eight values from 0 to 7, and the osjxd check accepts every combination of its three lowest bits. Code that can handle only some of these has to add its own test and build its own exception. Those three checks should support a narrower accepted set, failing with the same exception as now. Narrowing must never admit a value that is rejected today, and existing calls must behave exactly as before.

The three checks I am looking at each have one fixed idea of what is acceptable. ffpxv takes 0 through 2 and additionally mvyls.mzuyg, yfbmc takes 0 through 7, and nqqye takes anything made of the three lowest bits. That answers whether a value belongs to the enumeration at all. It does not answer whether a particular operation can work with the value, and a caller has no way to pass that information in, because the only parameters are the value and the argument name.

The consequence is that a method supporting a subset must follow the shared check with a second test of its own and repeat the khwxb.sirmd call with the same message. That is easy to get slightly different each time. It probably matters most for mvyls.mzuyg, which the check already singles out from the contiguous range, and for osjxd, where supporting one bit but not another is a natural situation. I have not checked how many callers would use this, so I keep the additions small.

I prefer overloads to optional parameters. The two-argument signatures stay as they are, so ordinary calls bind as they do now, and so does any place that passes one of these methods as a delegate. The narrowing differs per type because the values do. For mvyls the only irregular member is mzuyg, so a bool is enough. For knkkz there is no reason to assume that a useful subset is contiguous, so a list of accepted values is safer than an upper bound. For osjxd a mask of the same type fits the bit test that is already there.

In ffpxv the condition needs some care. Merely dropping the mzuyg exemption when it is not allowed would only work if mzuyg lies outside 0 through 2, and its numeric value is not something this check should rely on. Testing for mzuyg first and letting the flag decide, with the range test for everything else, is right either way. With the flag true it accepts exactly what is accepted now: mzuyg and 0 through 2. So the two-argument method can pass true and share the body. As an example, mvyls.mzuyg passes today; it still passes through the two-argument call, and throws when the caller passes false. A value of -1, assuming it is not mzuyg, becomes a large uint and fails in both forms.

For nqqye I intersect the caller's mask with 7 before inverting it. Without that, a mask containing a higher bit would let through a value that the plain check refuses. Take a value of 5. Today 5 & ~7 is 0, so it passes. With an allowed mask of 3, 5 & ~3 is 4, so it throws; with a mask of 5 it passes. A value of 8 throws even if the mask is 8, because the intersection with 7 is empty. Zero has no bits set and passes under any mask, which suits a flags value and matches the present result for zero.

For yfbmc the narrowed form keeps the range test and adds a search of the list, so listing a value above 7 does not make it acceptable. A value of 6 passes today, and is rejected when the caller lists only 0 and 1. An explicitly empty array rejects everything, which is the literal reading of an empty set. A call with just two arguments still picks the plain method, since C# prefers a method applicable without expanding params. The array costs an allocation per call, which I accept for an argument check.

All failures go through khwxb.sirmd with the same name, boxed value and message, so whoever catches them sees the kind of exception they already get. That message may have been worded with the full range in mind, which still has to be checked, but a second text is not worth introducing here. The header comment should also say that narrowing exists and that it only ever removes values.

Tests should pin the two-argument results at the edges: 2, 3, -1 and mzuyg for mvyls, 7 and 8 for the other two. For the narrowed forms they should cover mzuyg with the flag off, a listed and an unlisted knkkz value, a mask that excludes one of the low bits, and a mask and a list that try to widen the range.

@@ -1,7 +1,8 @@
 /*
  * Argument checks for enumeration values. wwrrj replaces an enum's default value with a fallback.
  * The other methods throw the exception built by khwxb.sirmd when a value is outside the accepted
- * range.
+ * range. Some checks have an overload for callers that support only part of an enum. It narrows
+ * the accepted values and never accepts one that the plain check rejects.
  */
 using System;
 
@@ -21,9 +22,14 @@
         }
 
         public static void ffpxv(mvyls value, string name) {
-            // Accepts 0 through 2 plus mvyls.mzuyg. The uint cast makes negative values fail the
-            // range test too, as in the checks below.
-            if ((uint)value > 2u && value != mvyls.mzuyg) {
+            ffpxv(value, name, true);
+        }
+
+        public static void ffpxv(mvyls value, string name, bool allowMzuyg) {
+            // Accepts 0 through 2, and mvyls.mzuyg only if allowMzuyg is set. The uint cast makes
+            // negative values fail the range test too, as in the checks below.
+            bool valid = value == mvyls.mzuyg ? allowMzuyg : (uint)value <= 2u;
+            if (!valid) {
                 throw khwxb.sirmd(name, (object)value, bg.ck(21078));
             }
         }
@@ -36,6 +42,14 @@
 
         public static void icqme(hxjlm value, string name) {
             if ((uint)value > 1u) {
+                throw khwxb.sirmd(name, (object)value, bg.ck(21078));
+            }
+        }
+
+        public static void yfbmc(knkkz value, string name, params knkkz[] accepted) {
+            // Accepts only the listed values. The range test still applies, so listing a value
+            // outside 0 through 7 does not make it valid.
+            if ((uint)value > 7u || Array.IndexOf(accepted, value) < 0) {
                 throw khwxb.sirmd(name, (object)value, bg.ck(21078));
             }
         }
@@ -65,9 +79,15 @@
         }
 
         public static void nqqye(osjxd value, string name) {
-            // Accepts any combination of the three lowest bits, 0 through 7. Any higher or sign
-            // bit fails.
-            if (((int)value & ~7) != 0) {
+            // Accepts any combination of the three lowest bits, 0 through 7.
+            nqqye(value, name, (osjxd)7);
+        }
+
+        public static void nqqye(osjxd value, string name, osjxd allowed) {
+            // Accepts any combination of those of the three lowest bits that are set in allowed,
+            // including none of them. Any higher or sign bit fails, even if allowed contains it.
+            int mask = (int)allowed & 7;
+            if (((int)value & ~mask) != 0) {
                 throw khwxb.sirmd(name, (object)value, bg.ck(21078));
             }
         }
